When the native SIRadioGroup class, or the UxmlSerializedData class nested in it, cannot be found, startup carries on with an empty class pointer and hands it to the native runtime, so the cause is lost. First use of either proxy type should instead fail with a managed type-load error saying which native class could not be resolved. Successful lookups must behave as they do now.

Both static constructors store whatever the class lookup returns and pass it straight to il2cpp_runtime_class_init. Neither looks at the value in between. If the name, namespace or assembly no longer matches the native side, the lookup probably yields IntPtr.Zero, and the native initializer then receives a null class. That most likely ends in an access violation inside the runtime, not in anything a managed handler or a log reader can use. The cause is a simple name mismatch, but nothing at the point of failure says so.

The right place to stop is directly after each lookup, before the native call. In the outer constructor I hold the result in klass, check it, and only then publish it to Il2CppClassPointerStore and initialize it. A failed lookup therefore never gets written to the store. I could let the constructor continue and complain when a field or method handle turns out empty, but by then the null pointer has already gone through il2cpp_runtime_class_init, so that is too late. TypeLoadException fits because a type is what failed to load, and System is where IntPtr already comes from.

The nested constructor has two distinct ways to fail, and I want them to read differently. It searches inside the pointer stored for SIRadioGroup, so a zero there means the outer class was never resolved, and blaming UxmlSerializedData would mislead. This can follow from an earlier failure of the outer constructor that someone caught. If the outer pointer is good and only the nested search comes back empty, the message should say that SIRadioGroup has no such nested class. One shared message would hide which of the two names to check.

Take a native build where SIRadioGroup has been renamed. Today the lookup for "SolnoRo.dll", "SolnoRo", "SIRadioGroup" gives zero, zero is stored, and zero goes to the native initializer. With the check, the constructor throws "Native class SolnoRo.SIRadioGroup was not found in SolnoRo.dll." and the native initializer is not called. With a valid outer pointer but a missing nested class, the error is "Native class SolnoRo.SIRadioGroup has no nested class UxmlSerializedData." For any nonzero pointer the same value is stored and initialized, in the same order, before the first field lookup.

Because these are static constructors, callers see a TypeInitializationException with the TypeLoadException inside it, and the runtime repeats that failure on later uses of the type instead of retrying. That is acceptable, since a missing class will not appear later. The existing widget test looks up the class by the same three strings and wraps a new object, so it should be unaffected while the class is present. New tests should pin the inner exception type and message for each of the three failures, and confirm that the native initializer is not reached with zero. Individual missing fields or methods are a separate matter, and I leave them alone.

@@ -60,14 +60,19 @@
 	/// </summary>
 	static SIRadioGroup()
 	{
-		// Finds the native class by assembly file name, namespace and class name. The result goes
-		// into the shared generic store, where the proxy slices and the nested type's constructor
-		// read it.
-		Il2CppClassPointerStore<SIRadioGroup>.NativeClassPtr = IL2CPP.GetIl2CppClass("SolnoRo.dll", "SolnoRo", "SIRadioGroup");
+		// Finds the native class by assembly file name, namespace and class name. A zero pointer
+		// means that no such class exists, and it must not reach the native initializer below.
+		var klass = IL2CPP.GetIl2CppClass("SolnoRo.dll", "SolnoRo", "SIRadioGroup");
+		if (klass == IntPtr.Zero)
+		{
+			throw new TypeLoadException("Native class SolnoRo.SIRadioGroup was not found in SolnoRo.dll.");
+		}
+		// The result goes into the shared generic store, where the proxy slices and the nested
+		// type's constructor read it.
+		Il2CppClassPointerStore<SIRadioGroup>.NativeClassPtr = klass;
 		// Runs the native class initializer before any field or method handle is used, so that
 		// native static state exists before a call can observe it.
-		IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<SIRadioGroup>.NativeClassPtr);
-		var klass = Il2CppClassPointerStore<SIRadioGroup>.NativeClassPtr;
+		IL2CPP.il2cpp_runtime_class_init(klass);
 		// The angle-bracket name is the compiler-generated backing field of an auto-property, so
 		// the literal must keep that exact form to match.
 		NativeFieldInfoPtr__NumOfAlternateRows_k__BackingField = IL2CPP.GetIl2CppField(klass, "<NumOfAlternateRows>k__BackingField");
@@ -158,14 +163,23 @@
 		{
 			// Finds the nested class by name inside the outer class pointer rather than by
 			// assembly and namespace. The outer pointer in the store must already hold the
-			// resolved SIRadioGroup class when this line runs.
-			Il2CppClassPointerStore<SIRadioGroup.UxmlSerializedData>.NativeClassPtr = IL2CPP.GetIl2CppNestedType(Il2CppClassPointerStore<SIRadioGroup>.NativeClassPtr, "UxmlSerializedData");
+			// resolved SIRadioGroup class, so an empty one is reported as its own failure.
+			var outerClass = Il2CppClassPointerStore<SIRadioGroup>.NativeClassPtr;
+			if (outerClass == IntPtr.Zero)
+			{
+				throw new TypeLoadException("Native class SolnoRo.SIRadioGroup is not resolved, so its nested class UxmlSerializedData cannot be looked up.");
+			}
+			// Here the local name refers to the nested class, so every field lookup below searches
+			// UxmlSerializedData and not SIRadioGroup.
+			var klass = IL2CPP.GetIl2CppNestedType(outerClass, "UxmlSerializedData");
+			if (klass == IntPtr.Zero)
+			{
+				throw new TypeLoadException("Native class SolnoRo.SIRadioGroup has no nested class UxmlSerializedData.");
+			}
+			Il2CppClassPointerStore<SIRadioGroup.UxmlSerializedData>.NativeClassPtr = klass;
 			// Initializes the nested native class before its field handles are resolved, in the
 			// same order as the outer constructor.
-			IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<SIRadioGroup.UxmlSerializedData>.NativeClassPtr);
-			// Here the local name refers to the nested class, so every field lookup below searches
-			// UxmlSerializedData and not SIRadioGroup.
-			var klass = Il2CppClassPointerStore<SIRadioGroup.UxmlSerializedData>.NativeClassPtr;
+			IL2CPP.il2cpp_runtime_class_init(klass);
 			NativeFieldInfoPtr_AllowsInsideElementsNavigation = IL2CPP.GetIl2CppField(klass, "AllowsInsideElementsNavigation");
 			// The flags fields are looked up by their full names, including the
 			// _UxmlAttributeFlags suffix, because each one is a separate native field.
